A test can look up the text messages the SMS stand-in recorded, but the lookup returns as soon as a single matching one is there. When a step of the library sends several messages, a test may see only the first and fail or pass by luck of timing. Let a test say how many matching messages it expects and have the lookup wait for that many, within the same five seconds. If fewer arrive, return those; refuse an expected number below one. Lookups that give no number must behave as they do today.

Received polls the record file up to fifty times, pausing 100 milliseconds after each unsuccessful look, and returns the matching lines the first time found.Length is above zero. That is right for a step that sends one message. The summary gives the reason for waiting at all: the library sends on a thread of its own, so the test and the sending run side by side. The same reason makes the present stopping rule too eager when a step sends more than one message, because the first line can be in the file while the second is still on its way.

Take two messages that both contain "Case 12 solved", the first recorded before the third look and the second a little after it. Today the third look finds one line, 1 > 0 holds, and the caller gets an array of one. If both happen to be recorded before that look, the caller gets two. The same test therefore sees different results depending on timing, and nothing in its call can say which it needs. With an expected count of two, the third look finds one, 1 >= 2 fails, the loop pauses and looks again, and the array comes back once it holds both lines.

I want the number to be part of the lookup, not something a test builds around it. A test could call Received in its own loop until enough lines appear, but then each such test repeats the polling and picks its own limit. A fixed pause before the lookup would be worse: it slows every run and still guesses at the timing. The loop already has the right shape, and only its stopping condition is too narrow, so an overload that takes the count fits. The one-argument form stays a method of its own and asks for one message. CommunicationTests calls it with a case text and applies Single to the result, and for whole numbers found.Length >= 1 is the same condition as found.Length > 0, so that call gets what it gets now.

What happens when time runs out needs a decision. The present code returns an empty array, which is exact when the condition is "at least one", since nothing was found on any look. With a larger count that would hide messages that did arrive. If two are expected and only one is recorded, I want that one returned, so the test's own assertion can show what is there and what is missing. So found moves outside the loop and the result of the last look is returned. For a count of one, that last look is necessarily empty whenever the loop runs to its end, so the old outcome is preserved. Throwing on a shortfall would also be possible, but the class leaves judgement to the assertions today and I keep it that way.

A count of zero or less is a trap. Every look would satisfy it, so the call would return at once, and a test meant to prove that no message was sent would pass before the sending thread had a chance to run. I refuse such values with an ArgumentOutOfRangeException whose text points to the form without a count, which does wait the full time before it returns an empty array.

The count is a minimum, not a limit. If three lines match when two are expected, all three come back, so an unwanted extra message that is already recorded is not concealed. One that is recorded after the count is reached goes unseen, just as a late second message does today. The summary should say both that more may be returned and that fewer may be.

Reading and filtering the file moves into a small private method, so the loop is left with only the waiting. The five seconds cover all expected messages together. Tests should pin down that two messages recorded some time apart both come back for a count of two, that one recorded message is still returned when two are expected, that zero is refused, and that the form without a count returns on the first match.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The stand-in of the SMS gateway that the smsURL setting points at (127.0.0.1:8793,
     /// stubs/SmsGateway/sms_gateway.py), started once for the test run; it records each message
-    /// as a line of its record file.
+    /// as a line of its record file, and Received waits for as many of them as a test expects.
     /// </summary>
     public static class SmsGateway
     {
@@ -36,17 +36,40 @@
 
         /// <summary>
         /// The recorded messages (lines of JSON) that contain the given text, waiting up to five
-        /// seconds for one, since the library sends on a thread of its own.
+        /// seconds for one, since the library sends on a thread of its own. Where a step sends
+        /// several messages, give their number too, or only the first may be there yet.
         /// </summary>
         public static string[] Received(string _containing)
         {
+            return Received(_containing, 1);
+        }
+
+        /// <summary>
+        /// The recorded messages (lines of JSON) that contain the given text, waiting up to five
+        /// seconds in all until there are at least _count of them. Whatever is recorded by then is
+        /// returned: fewer than _count when the time runs out, more when more are there already.
+        /// </summary>
+        public static string[] Received(string _containing, int _count)
+        {
+            // A count of zero would be met before the library had the time to send anything.
+            if (_count < 1) throw new ArgumentOutOfRangeException(nameof(_count), "Expect at least one message; to check that none is sent, leave the count out");
+            string[] found = new string[0];
             for (int i = 0; i < 50; i++)
             {
-                string[] found = File.Exists(record) ? File.ReadAllLines(record).Where(_line => _line.Contains(_containing)).ToArray() : new string[0];
-                if (found.Length > 0) return found;
+                found = Recorded(_containing);
+                if (found.Length >= _count) return found;
                 Thread.Sleep(100);
             }
-            return new string[0];
+            return found;
+        }
+
+        /// <summary>
+        /// The messages that contain the given text and are recorded at this moment.
+        /// </summary>
+        private static string[] Recorded(string _containing)
+        {
+            if (!File.Exists(record)) return new string[0];
+            return File.ReadAllLines(record).Where(_line => _line.Contains(_containing)).ToArray();
         }
 
         private static string Script(string _directory)
